The unlock-good dialog can only show one price. When a good is offered cheaper than usual, for an event or a sale, the player has no way to see that. Callers have no way to tell the dialog what the normal price was.

Callers should be able to optionally supply the previous price alongside the current one. When it is higher, the dialog shows it next to the current price together with the saving as a percentage. Existing callers that pass five entries must see exactly what they see today, and the amount charged must not change.

Today setParam reads exactly five entries from the ArrayList: the local resource id, the resource id, the Station, the gold flag and the price. DialogInit then draws a single price label in the rect at (170, 270) with the coin icon at (280, 275). Nothing in the dialog can express a reduced price. A caller running a sale can only pass the reduced number, and the player sees it as if it were the normal cost. The gap lies in the dialog's own job of presenting the offer, so that is where it belongs.

For the input I want to keep the calling convention the dialog already has. Callers build an ArrayList and call setParam, and tests already open this dialog and click OK on it with the five-entry form. An optional sixth entry fits that convention with no new method or overload, and lists with five entries behave exactly as before. I read it only when param.Count is above 5 and param[5] is an int. It must also be above zero and above the current price. Anything else leaves the previous price at 0, which means "none". This deliberately differs from the first five entries, which throw InvalidCastException on a wrong type. A purely cosmetic extra should not be able to break opening the dialog, and I say so in the doc comment. setParam resets the field to 0 before reading, so a reused instance cannot carry an old value forward.

Requiring a positive value matters for the percentage. The saving is (old − current) × 100 / old, and a zero old price would divide by zero. HasOldPrice checks old > current, and setParam only stores values above zero, so the divisor is always positive. The maths stays in int. Prices in this game are ints, and multiplying the difference by 100 only overflows beyond about 21 million, well outside any price this dialog shows.

The gold display needs care. The current code shows a gold price as mCoinsValue × Core.deflatio, truncated, and shows silver as the raw number. The previous price must be scaled the same way or the two figures would not be comparable. So I move that formatting into a small FormatPrice helper and use it for both labels. The output for the current price stays character for character the same. The percentage is computed from the unscaled values, which is fine because the same factor applies to both sides.

For example, take silver, price 300, previous price 400. Today only "300" is drawn, right-aligned at (170, 270), followed by the silver coin. With the change, "300" and the coin stay where they are, and to the right of the coin a left-aligned label reads "-25% (400)". In a second case the sixth entry is 100 and the price is 100. It is not above the price, so nothing extra is stored or drawn, and the dialog looks as it does today. Old 101 against new 100 gives a truncated saving of 0. For that case I drop the "-0%" prefix and show only "(101)", because "-0%" would read as a mistake.

For placement, the price row is the natural home. The framed product icon occupies roughly the panel's middle: the backing starts at PanelPicCoords.y + 30, which is 150 for the 360-high dialog, and the 1.1× frame is about 126 high. So a label above the price would overlap the frame. A rect starting at x 320, 180 wide and on the same row as the price, ends at 500 and stays inside the 513-wide dialog. Where exactly the coin texture ends depends on its width, so the gap should be checked on screen. I avoid any strike-through effect, since the dialog has no texture for it and I don't want to invent one.

The shared labelStyle needs attention because it is static. The existing code sets MiddleRight for the price and restores MiddleCenter right after. The new label wants MiddleLeft, so I switch to it only inside the branch and keep the single restore to MiddleCenter after both labels. The comment about the restore now speaks of the price labels in the plural. The coin icon drawing after it is untouched.

OnOkBtnClicked is left exactly as it is. The charge still uses mCoinsValue with tag 400 + resId, and the previous price is never charged or reported. The fabric refresh, the task signal and the collection check are also unchanged. The class comment at the top currently says the icon is laid out with the price below it. I extend it to mention the optional previous price, so it stays true.

A test should pin down a few things. Five entries still open the dialog, and OK charges the same amount as before. A sixth int above the price gives HasOldPrice true and the right percentage, for instance 25 for 400 → 300 and 33 for 3 → 2. A sixth entry that is not an int, is zero or negative, or is not above the price leaves the dialog with no previous price. For gold, the previous-price label should show the deflatio-scaled value, matching how the current price is scaled.

@@ -1,7 +1,8 @@
 /*
  * Offers to unlock a new good at a station for silver or gold. setParam supplies the resource ids,
  * station, currency flag and price, and Start then loads the product picture and lays out a framed
- * icon with the price below it. On OK, the good is opened on the station and the price is charged.
+ * icon with the price below it. An optional previous price is shown beside the price together with
+ * the saving. On OK, the good is opened on the station and the price is charged.
  * A fabric dialog now on top is refreshed, and the task and collection systems are notified.
  */
 using System.Collections;
@@ -30,7 +31,10 @@
 
     /// <summary>
     /// Expects five entries in order: int, int, Station, bool, int. Unboxing a value of another
-    /// type throws InvalidCastException.
+    /// type throws InvalidCastException. An optional sixth int entry gives the previous price of
+    /// the good; when it is above zero and above the current price it is shown beside the price
+    /// with the saving in percent. A sixth entry of another type, or one not above the price, is
+    /// ignored. Only the current price is ever charged.
     /// </summary>
     public void setParam(ArrayList param)
     {
@@ -39,6 +43,11 @@
         this.fabric = (Station)param[2];
         this.isGold = (bool)param[3];
         this.mCoinsValue = (int)param[4];
+        this.mOldCoinsValue = 0;
+        if (param.Count > 5 && param[5] is int && (int)param[5] > 0 && (int)param[5] > this.mCoinsValue)
+        {
+            this.mOldCoinsValue = (int)param[5];
+        }
         this.mObjectName = DialogBase.@_("goodTitle" + this.resId);
     }
 
@@ -77,17 +86,16 @@
         base.GUIDrawTexture(new UnityEngine.Rect(this.PanelPicCoords.x + 60f - 5f, this.PanelPicCoords.y + 30f - 4f, (float)this.resfonWidth * 1.1f, (float)this.resfonHeight * 1.1f), this.PanelPic);
         base.GUIDrawTexture(new UnityEngine.Rect(this.PanelPicCoords.x + 55f + (float)this.resfonWidth * 1.1f * 0.5f - (float)this.ObjectPic.width * 0.5f, this.PanelPicCoords.y + 26f + (float)this.resfonHeight * 1.1f * 0.5f - (float)this.ObjectPic.height * 0.5f, (float)this.ObjectPic.width, (float)this.ObjectPic.height), this.ObjectPic);
         // labelStyle is a shared static, so its alignment is set back to MiddleCenter after the
-        // price label.
+        // price labels.
         UIDialog.labelStyle.alignment = TextAnchor.MiddleRight;
         UnityEngine.Rect rect3 = new UnityEngine.Rect(170f, 270f, 100f, 50f);
-        if (this.isGold)
-        {
-            // The gold figure shown is mCoinsValue times Core.deflatio, truncated.
-            base.GUILabel(rect3, ((int)((float)this.mCoinsValue * Core.deflatio)).ToString());
-        }
-        else
-        {
-            base.GUILabel(rect3, this.mCoinsValue.ToString());
+        base.GUILabel(rect3, this.FormatPrice(this.mCoinsValue));
+        if (this.HasOldPrice())
+        {
+            // The previous price and the saving sit on the price row, right of the coin icon.
+            UIDialog.labelStyle.alignment = TextAnchor.MiddleLeft;
+            UnityEngine.Rect rect4 = new UnityEngine.Rect(320f, 270f, 180f, 50f);
+            base.GUILabel(rect4, this.GetOldPriceText());
         }
         UIDialog.labelStyle.alignment = TextAnchor.MiddleCenter;
         if (this.isGold)
@@ -98,6 +106,41 @@
         {
             base.GUIDrawTexture(new UnityEngine.Rect(280f, 275f, (float)UIDialog.coinsSilver.width, (float)UIDialog.coinsSilver.height), UIDialog.coinsSilver);
         }
+    }
+
+    // The figure shown for a price: gold is mCoinsValue-style value times Core.deflatio,
+    // truncated; silver is shown as it is.
+    private string FormatPrice(int value)
+    {
+        if (this.isGold)
+        {
+            return ((int)((float)value * Core.deflatio)).ToString();
+        }
+        return value.ToString();
+    }
+
+    private bool HasOldPrice()
+    {
+        return this.mOldCoinsValue > this.mCoinsValue;
+    }
+
+    // The saving against the previous price in whole percent, rounded down.
+    // For 400 down to 300 this gives 25.
+    private int GetDiscountPercent()
+    {
+        return (this.mOldCoinsValue - this.mCoinsValue) * 100 / this.mOldCoinsValue;
+    }
+
+    // For 400 down to 300 this gives "-25% (400)"; a saving below one percent shows only "(400)".
+    private string GetOldPriceText()
+    {
+        string text = "(" + this.FormatPrice(this.mOldCoinsValue) + ")";
+        int discount = this.GetDiscountPercent();
+        if (discount > 0)
+        {
+            text = "-" + discount.ToString() + "% " + text;
+        }
+        return text;
     }
 
     /// <summary>
@@ -157,6 +200,9 @@
 
     private int mCoinsValue;
 
+    // Previous price for display only; 0 means none was given.
+    private int mOldCoinsValue;
+
     private int resLocalId;
 
     private int resId;
